A grid's X, Y and Z coordinates are stored only as raw strings such as "0 4*6000", so any code that needs the actual grid line positions has to parse them itself. That parsing has to handle the "n*d" shorthand and know that X and Y entries after the first are spacings while Z entries are absolute levels, which is easy to get wrong. The grid should be able to report its line positions per axis as numbers. The stored strings and the comparison must stay exactly as they are, and malformed text should fail clearly rather than give wrong positions.

Right now Grid is a thin typed view over the indexer. CoordinateX, CoordinateY and CoordinateZ each cast whatever sits under their DGuidProp key to string and hand it back. The doc comment on the coordinates says plainly that nothing splits or converts them. Keeping them as strings is deliberate. The text is what the modelling application writes in its grid dialog, and keeping it verbatim is what makes Compare useful, because two grids that differ only in how the spacing is written show up as a difference. I don't want to change that.

The gap is everything after storage. A string like "0 4*6000" is a compact way of describing five grid lines. Anything that wants to place something on a grid line, check that two grids line up, or draw the grid has to expand it. With no helper on the class that owns the data, each caller writes its own split and multiply, and each one has to get the same details right. That means the repeat shorthand, relative spacings on X and Y, absolute levels on Z, and number formats that must not depend on the machine's culture. This belongs on Grid because Grid is the one place that knows these strings are coordinates.

Changing the property types to double arrays is not an option. Callers and stored data rely on the string form. The Compare entries are built from those strings, and a wrapped object created with new Grid(this) has to keep reading back exactly what was stored. So the new behaviour is read-only and on request: three methods, GetPositionsX, GetPositionsY and GetPositionsZ, each of which reads the matching coordinate property and returns a double array of line positions. Nothing is written back and nothing is cached. The string stays the single source of truth, and Compare is untouched.

One private static helper, ParseCoordinates, does the work for all three axes, with a flag that says whether entries are relative. X and Y pass true. For them the first value is the absolute position of the first line, and every later value is a spacing added to a running position. Z passes false, because in the grid convention Z lists the levels themselves. I am fairly sure that is how the application treats the three axes. It is still worth confirming against real exported grids, and keeping the flag in one helper means a correction is a one-word change. A separate parser per axis would have been three near-copies of the same loop.

The tokenising is simple. Entries are split on spaces and tabs with empty entries dropped, so doubled spaces or a trailing space do no harm. A token with a star is split at the first star: the left side is parsed as an int repeat count and the right side as the value. A token without a star has a count of one. Each value is added count times. In relative mode the running position grows by the value each time, except for the very first entry overall, which sets the position outright. In absolute mode the position is just set to the value.

Numbers are parsed with CultureInfo.InvariantCulture, using NumberStyles.Float for values and NumberStyles.Integer for counts. Coordinate text uses a dot as the decimal mark whatever the user's locale is, and a parse that follows the current culture would quietly misread "3000.50" on a machine that uses a comma. NumberStyles.Float accepts sign, decimal point and exponent but not thousands separators. That is what I want, because a comma inside a coordinate is more likely a mistake than a grouping mark.

Malformed input throws rather than being skipped. A skipped token moves every later line in relative mode, and that is worse than an exception. double.Parse and int.Parse already throw FormatException for text like "abc" or "2*" with nothing after the star. A count below one, such as "0*6000" or "-2*6000", would parse fine but is meaningless, so I throw a FormatException myself and put the offending token in the message.

Empty or missing text needs its own rule. If the coordinate string is null, empty or only whitespace, the helper returns an empty array. A grid with no lines on an axis has no positions, and returning an empty array saves callers a null check. Whether reading an unset key through the indexer gives null or throws depends on DObject and probably still needs checking. If it gives null, IsNullOrWhiteSpace covers it. If it throws, the property getters already behave that way today and I am not changing that.

Two examples. For CoordinateX "0 4*6000", the property still returns the string "0 4*6000", and GetPositionsX returns 0, 6000, 12000, 18000, 24000: the first entry sets 0, then four spacings of 6000 follow. For a leading repeat such as "2*3000" on Y, the first repeated value counts as the absolute start, so GetPositionsY gives 3000, 6000. For CoordinateZ "0 3000 6000", GetPositionsZ returns 0, 3000, 6000 unchanged. "0 2*3000" on Z gives 0, 3000, 3000, which is faithful to the text even though it is odd.

Beyond the new code, two comments have to change. The coordinate doc comment says nothing here splits or converts the strings, which stops being true once the getters have parsing siblings. I reword it to say the setters keep the text as given and name the three methods that interpret it. The header comment gets a sentence saying the positions are expanded on request and the stored strings are left alone. The helper needs System for StringSplitOptions and FormatException, System.Collections.Generic for the list, and System.Globalization for the culture and number styles. The file has no using directives yet, so those three go above the namespace.

Nothing callers rely on moves. The property names, keys, constructors and the order of the Compare entries stay the same. The ModelObject path that wraps an object with new Grid(this) gets the same object as before, now with three extra read-only methods.

Tests should pin the worked examples above. They should cover tabs and repeated spaces between entries, a decimal value read under a comma-decimal culture to prove the invariant parse, and empty and whitespace-only strings returning an empty array. They should check that "2*", "x*3000", "0*6000" and "-1*6000" throw FormatException, and that Z keeps absolute values while X and Y accumulate from the same input string.

@@ -3,8 +3,13 @@
  * left and right extensions per axis as doubles, and a magnetic flag. Every property reads and
  * writes its own DGuidProp key with no parsing or checks, so coordinate strings are kept exactly
  * as given. Compare adds one DComparison per property to the Part comparison, each built from the
- * two objects' values.
+ * two objects' values. The GetPositions methods expand the coordinate strings into grid line
+ * positions on request, leaving the stored strings untouched.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PribeDex.Tekla.Model
 {
     public class Grid : Part
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// Coordinates are strings, one per axis, holding whatever the caller supplied, since
-        /// nothing here splits or converts them.
+        /// Coordinates are strings, one per axis, holding whatever the caller supplied; the
+        /// setters neither split nor convert them. GetPositionsX, GetPositionsY and GetPositionsZ
+        /// read them as grid line positions.
         /// </summary>
         public string CoordinateX
         {
@@ -60,6 +66,33 @@
         {
             set { this[Grid.coordinateZ] = value; }
             get { return (string)this[Grid.coordinateZ]; }
+        }
+
+        /// <summary>
+        /// Positions of the grid lines along X, worked out from CoordinateX. The first entry is an
+        /// absolute position and each later entry is a spacing from the previous line; "n*d"
+        /// stands for n spacings of d.
+        /// </summary>
+        public double[] GetPositionsX()
+        {
+            return Grid.ParseCoordinates(CoordinateX, true);
+        }
+
+        /// <summary>
+        /// Positions of the grid lines along Y, read from CoordinateY the same way as X.
+        /// </summary>
+        public double[] GetPositionsY()
+        {
+            return Grid.ParseCoordinates(CoordinateY, true);
+        }
+
+        /// <summary>
+        /// Levels along Z, worked out from CoordinateZ. Unlike X and Y every entry is an absolute
+        /// level, so "n*d" repeats the level d n times.
+        /// </summary>
+        public double[] GetPositionsZ()
+        {
+            return Grid.ParseCoordinates(CoordinateZ, false);
         }
 
         /// <summary>
@@ -174,5 +207,43 @@
             result.Add(isMagnetic, new DComparison(IsMagnetic, other2.IsMagnetic));
             return result;
         }
+
+        /// <summary>
+        /// Expands a coordinate string into one value per grid line. Entries are separated by
+        /// whitespace and may be written "n*d" to repeat d n times. Numbers use the invariant
+        /// culture. When relative is true the first value is absolute and each later value is
+        /// added to the running position; otherwise values are returned as written. Empty text
+        /// gives an empty array and malformed entries throw FormatException.
+        /// </summary>
+        private static double[] ParseCoordinates(string coordinates, bool relative)
+        {
+            var result = new List<double>();
+            if (string.IsNullOrWhiteSpace(coordinates))
+                return result.ToArray();
+
+            var tokens = coordinates.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            double position = 0.0;
+            foreach (var token in tokens)
+            {
+                int count = 1;
+                string valueText = token;
+                int star = token.IndexOf('*');
+                if (star >= 0)
+                {
+                    count = int.Parse(token.Substring(0, star), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    valueText = token.Substring(star + 1);
+                    if (count < 1)
+                        throw new FormatException("Invalid repeat count in grid coordinate '" + token + "'.");
+                }
+
+                double value = double.Parse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                for (int i = 0; i < count; i++)
+                {
+                    position = (relative && result.Count > 0) ? position + value : value;
+                    result.Add(position);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
